Most job tests only check the direction that switches something on. Nothing checks that an install without /nodesktop puts a shortcut on the public desktop, or that uninstall removes it. Nothing checks that an older update is ignored, or that a plain /show opens on the home tab. Nothing checks that a non-warning news item keeps the normal title colour, or that the plan card drops the ultimate badge after a downgrade. Only one impossible maintenance date is tested. Each job should also have its counterpart case pinned down, so a regression in either direction is caught.

The job tests each follow one path through a command or a form and check what that path produces. That covers the switching-on half of several jobs well. The other half, where the program must do something different or must leave things alone, is left open in almost every test.

Take the install test first. It runs /install with /nodesktop and asserts that the public desktop folder does not even appear. The plain install, which should put a shortcut on the desktop, is never run, and uninstall is only checked against the start-menu shortcut. If the desktop shortcut were written under the wrong name, or left behind by uninstall, no test would notice. I want a separate test that installs without /nodesktop, finds the shortcut on the public desktop, then uninstalls and checks that both shortcuts are gone. I don't want to copy the shortcut's display name into a second literal. So I let the new test find the single .url file under the start-menu Programs folder and take its file name for the desktop path. This rests on the assumption that the installer names both shortcuts the same, which is probably so but is exactly what the test should pin down.

The maintenance command test checks one invalid date, 2026-13-01, which gives exit code 6 and keeps 2026-12-01 stored. A month of 13 is the easiest case for any parser. A day the month does not have, such as 2026-02-30, is the case a hand-rolled check might let through. I add it with the same expectation: exit code 6 and the stored date unchanged. I also want to show that a stored date is not frozen. A second valid run with 2026-06-15 must replace it, and SysInfo.Status must then report "Gewartet am 15.06.2026". I use an earlier date on purpose so the test does not assume that only later dates win. Under the present lines the stored value after the month-13 run is 2026-12-01. Under the new lines it is still 2026-12-01 after the February 30 run, and 2026-06-15 after the last date run.

The update test is called "UpdateInstallsANewerVersionOnly", but it only compares against the same version and against 99.0.0. An updater that compares version strings as text, or that only checks for inequality, would pass both cases and still install a downgrade. I add a server entry with version 0.0.1 between the two existing cases and expect exit code 0 and no installed program. The same weakness as in the equal-version case applies: the updater starts its installer without waiting, so a wrongly started install could show up only later. Polling for an absence is not practical, and the existing equal-version check already accepts that limit, so I keep the same shape.

The news test uses the warn level and asserts that the title turns Theme.Red. It never shows that other levels leave the title alone. If every news item came out red, the test would still pass. I add a second news test with level info that waits for the title and checks that the card is visible. It then asserts that the colour is not Theme.Red. I deliberately do not assert a specific other colour, because the normal colour is a theme detail this test has no business fixing.

The plan-card test walks upward: no customer number, then 10001 with the service subscription, then 30003 with the ultimate badge and BlackLabel set. Nothing checks the way back. A card that keeps the black label or the ultimate line after the server reports a smaller plan is a believable bug, because setting a flag is easier to get right than clearing it. After the ultimate step I switch back to 10001, refresh the same way TrayApp does, and wait until the subscription text and the "★  Service-Abo" badge are back. Then I assert that BlackLabel is false and that the quarterly on-site line is gone. I wait on text and badge together because the badge is set in the same change handler and may trail the text by a moment.

The ticket-list test shows that the empty store gives the explanatory text. With two tickets present it checks the order and the topic column, but never that the empty-store text disappears. A form that always added the hint label and only filled the list on top would pass. One assertion in the second form, that Has finds no "Von diesem PC wurden noch keine Tickets gesendet.", closes that gap.

The /betrug test shows that the scam switch opens on tab index 1 with the scam page visible and the home panel hidden. The plain /show start is covered only by the tray test, which checks visibility but not which tab is selected. If /betrug state leaked into every start, for example through a static flag that is never reset, a plain /show would open on the wrong tab and nothing would fail. I add a test that starts with only /show and expects tab 0, a visible home panel and a hidden scam page. Whether the tab choice travels through ParseArgs alone or through other state still has to be checked. Either way, the test states the expectation from the outside.

I considered other counterpart cases and dropped them. The offline card is only asserted hidden, even though the news test's name mentions it showing without a network. Forcing the test server offline would need something from the test base I have not seen in use, so that stays open. An install dialog with an empty customer number, or a ticket without the consent box, would need me to guess message texts and exit codes that nothing in this file shows. I would rather leave those than invent expectations.

All new cases use only what the file already calls: Run, ServerFile, Main, Field, Has, Until, Settings, Plan, Installer, SysInfo, Theme and the standard Directory, File and Path helpers, plus Linq's Single, which is already imported. No new import is needed, and no helper on the test base changes. Each new test follows the file's pattern of a short comment before each assertion group, written in the same voice.

No existing assertion is loosened or removed. The new checks sit among the existing ones in the same methods, or in new methods next to the test they complement. So the original failure messages keep pointing at the same assertions. In the plan test the downgrade runs after the ultimate assertions, so a failure there cannot hide a failure in the upward path.

Two of the new expectations rest on inference rather than on lines in this file: that both shortcuts share a file name, and that a plain /show selects tab 0. Both are what the program plainly intends. If either turns out wrong, the test failure itself tells us which assumption to revisit.

@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void InstallWithDesktopShortcutAndUninstallRemovesIt()
+        {
+            Assert.Equal(0, Run("/install", "/kundennr=12345", "/silent"));
+            // Without /nodesktop the public desktop gets a shortcut as well, under the same name as
+            // the single shortcut in the start menu.
+            string programs = Path.Combine(Temp, "ProgramData", "Microsoft", "Windows", "Start Menu", "Programs");
+            string startMenu = Directory.GetFiles(programs, "*.url").Single();
+            string desktop = Path.Combine(Temp, "PUBLIC", "Desktop", Path.GetFileName(startMenu));
+            Assert.True(File.Exists(Installer.InstalledExe));
+            Assert.True(File.Exists(desktop));
+
+            // Uninstalling must take the desktop shortcut away together with the start-menu one.
+            Assert.Equal(0, Run("/uninstall", "/silent"));
+            Assert.False(Directory.Exists(Installer.InstallDir));
+            Assert.False(File.Exists(startMenu));
+            Assert.False(File.Exists(desktop));
+        }
+
+        [Fact]
         public void MaintenanceAndCustomerNumberCommands()
         {
             Assert.Equal(0, Run("/wartung-erledigt", "/datum=2026-12-01"));
@@ -89,6 +108,14 @@
             // unchanged.
             Assert.Equal(6, Run("/wartung-erledigt", "/datum=2026-13-01"));
             Assert.Equal(new DateTime(2026, 12, 1), Settings.LastMaintenance);
+            // A day the month does not have fails the same way and leaves the date alone too.
+            Assert.Equal(6, Run("/wartung-erledigt", "/datum=2026-02-30"));
+            Assert.Equal(new DateTime(2026, 12, 1), Settings.LastMaintenance);
+            // Another valid date replaces the stored one, even an earlier one, and the status
+            // follows it.
+            Assert.Equal(0, Run("/wartung-erledigt", "/datum=2026-06-15"));
+            Assert.Equal(new DateTime(2026, 6, 15), Settings.LastMaintenance);
+            Assert.Contains(SysInfo.Status(), s => s.Name == "PC-Wartung" && s.Text == "Gewartet am 15.06.2026");
             // A customer-number switch on its own is a complete command and returns 0.
             Assert.Equal(0, Run("/kundennr=20002"));
             Assert.Equal("20002", Settings.CustomerNo);
@@ -101,6 +128,11 @@
             // The server offers the same version as the running program, so Updater must start
             // nothing and nothing gets installed.
             ServerFile("update.json", "{\"version\": \"" + Util.AppVersion + "\", \"file\": \"" + exe + "\"}");
+            Assert.Equal(0, Run("/update"));
+            Assert.False(File.Exists(Installer.InstalledExe));
+
+            // An older version than the running one must not be installed either.
+            ServerFile("update.json", "{\"version\": \"0.0.1\", \"file\": \"" + exe + "\"}");
             Assert.Equal(0, Run("/update"));
             Assert.False(File.Exists(Installer.InstalledExe));
 
@@ -261,6 +293,19 @@
         }
 
         [Fact]
+        public void NewsWithoutWarnLevelKeepsTheNormalTitleColour()
+        {
+            // Only the level warn turns the title red, so an info item must be shown in another
+            // colour while the card still shows it.
+            ServerFile("news.json", "{\"title\": \"Neue Öffnungszeiten\", \"text\": \"Ab Montag ab 8 Uhr erreichbar.\", \"level\": \"info\"}");
+            MainForm main = Main(new TrayApp(true));
+            Label title = Field<Label>(main, "newsTitle");
+            Until(() => title.Text == "Neue Öffnungszeiten");
+            Assert.True(Field<Card>(main, "newsCard").Visible);
+            Assert.NotEqual(Theme.Red, title.ForeColor);
+        }
+
+        [Fact]
         public void StatusCardRefreshesAndSysInfoIsCopied()
         {
             MainForm main = Main(new TrayApp(true));
@@ -290,6 +335,8 @@
             {
                 f.Show();
                 ListView list = Field<ListView>(f, "list");
+                // With tickets in the store the explanatory text for an empty list must be gone.
+                Assert.False(Has(f, "Von diesem PC wurden noch keine Tickets gesendet."));
                 // Add puts each ticket in front, so the later ticket comes first; subitem 2 is the
                 // topic column.
                 Assert.Equal(new[] { "2026-0008", "2026-0007" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -327,6 +374,14 @@
             // label.
             Assert.Equal("◆  ULTIMATE", tabs.Badge);
             Assert.True(tabs.BlackLabel);
+
+            // Going back to customer 10001 must drop the ultimate badge, the black label and the
+            // ultimate-only line again.
+            Settings.SetMachine("CustomerNo", "10001");
+            if (Plan.Refresh()) Plan.RaiseChanged();
+            Until(() => Has(plan, "★  Ihr Service-Abo ist aktiv") && tabs.Badge == "★  Service-Abo");
+            Assert.False(tabs.BlackLabel);
+            Assert.False(Has(plan, "✓  Vor-Ort-Termin einmal im Quartal"));
         }
 
         [Fact]
@@ -341,5 +396,16 @@
             Assert.True(Has(page, "Schutz vor Betrugsmaschen"));
             Assert.False(Field<Panel>(main, "home").Visible);
         }
+
+        [Fact]
+        public void PlainShowOpensOnTheHomeTab()
+        {
+            MainForm main = Main(new TrayApp(Program.ParseArgs(new[] { "/show" }).Show));
+            // Without /betrug the window opens on the first tab with the home page, and the
+            // scam-protection page stays hidden.
+            Assert.Equal(0, Field<TabStrip>(main, "tabs").Selected);
+            Assert.True(Field<Panel>(main, "home").Visible);
+            Assert.False(Field<Panel>(main, "scamPage").Visible);
+        }
     }
 }
